Firewall rules created through the newer rule collection can only be narrowed by application. The rule interface offers no way to say which local or remote ports a rule covers. A program that wants a port-based rule, for example allowing inbound TCP on 8080 for every application, has to fall back to the older globally-open-ports route. The rule route should let callers set and read the ports a rule applies to, using the same text form the firewall itself uses. The comments describing what a rule exposes should be updated to match.

The declarations describe two ways into the firewall. The first goes from the manager's local policy through the current profile to GloballyOpenPorts, where a whole INetFwOpenPort with a Port, Protocol and Scope is added. The second goes from INetFwPolicy2.Rules to INetFwRule2 objects. INetFwRule2 declares Name, ApplicationName, Protocol, Direction, Enabled, Profiles and Action. Its own summary says nothing else of the rule can be reached through the interface. So a rule built this way can be tied to a program path, but not to a port.

That is a real gap, not a matter of taste. The older open-ports route is profile-bound: it works on whatever CurrentProfile returns. The rule route carries an explicit Profiles mask and a Direction. A caller who wants a port opened on all profiles at once, or wants the entry to show up as a named rule that can later be removed by Name, has no way to get there today. The missing members are the rule's local and remote port lists. The COM interface numbers them 6 and 7, sitting between Protocol at 5 and the unused slots before Direction at 11. The file's own comment on DispIds already notes that the numbers follow the COM interface and need not be consecutive, so filling in 6 and 7 fits the existing pattern.

I will declare both as strings, with BStr marshalling on the getter return and the setter parameter, exactly as Name and ApplicationName are declared. Each accessor carries the InternalCall MethodImpl and its DispId, and each setter parameter carries In. The firewall takes ports as text, not numbers: a single port, a comma-separated list, a range with a dash, or a wildcard. An int property like INetFwOpenPort.Port would not be enough. A list of ints would need custom marshalling that nothing else in the file uses. Passing the text through unchanged keeps this layer a thin declaration, which is all the rest of the file is.

I considered adding only LocalPorts, since inbound rules are the only direction the enum declares. But remote ports are the same kind of value, with the same format and the same protocol condition. Leaving one out would mean revisiting the interface as soon as a caller wants to restrict the peer's source port. Declaring both now keeps the port story for rules in one place.

There is an ordering constraint the declarations should state. The firewall accepts port text on a rule only when the rule's protocol is TCP or UDP. A rule whose Protocol was never set is probably treated as "any protocol", and setting ports on it is rejected by COM. Protocol on INetFwRule2 is a plain int, so nothing on this side forces the right order. I will extend the Protocol comment to say it must be set to 6 or 17 before LocalPorts or RemotePorts. The new members' comments will repeat the condition so a reader of either property sees it.

Other comments become false and need mending. The header comment describes rules only as added as objects and removed by name. I will extend that sentence to say a rule can be limited to an application, to local and remote ports, or both. The INetFwRule2 summary lists the exposed properties and then says nothing else is reachable. I will add local and remote ports to that list so the "nothing else" clause stays true. The enums are untouched. No new enum value is needed, because the port properties are strings and Protocol is already an int.

Existing callers are unaffected. The FireWall code sets portclass.Protocol to NET_FW_IP_PROTOCOL_TCP and portclass.Scope to NET_FW_SCOPE_ALL on an INetFwOpenPort. Neither that interface nor those enums change. The new properties are additions to INetFwRule2 only. No existing member is renamed or retyped, and no DispId moves.

A concrete case shows the difference. Suppose a caller wants an inbound allow rule named "Web" for TCP port 8080. Today it can set Name to "Web", Protocol to 6, Direction to NET_FW_RULE_DIR_IN and Action to NET_FW_ACTION_ALLOW. Then it stops: there is no member to carry "8080", and writing rule.LocalPorts does not compile. With the new declarations, setting LocalPorts to "8080" after Protocol sends the BSTR "8080" through DispId 6. Setting it to "80,443,5000-5010" sends that text verbatim. Reading LocalPorts back on a rule that has no port restriction probably returns "*" from the firewall. This layer passes it through unchanged.

Edge cases mostly live on the COM side, and the declarations should not pretend otherwise. An empty string, a malformed range, or a port above 65535 is handed over as-is and rejected, if at all, by the firewall as a COM exception. Setting ports while Protocol is still unset, or set to something other than 6 or 17, is likewise refused by the firewall rather than here. The comments will say that no parsing or range check happens on this side, matching how the file describes INetFwOpenPort.Port.

A test on a Windows machine should pin down the round trip. It should create an INetFwRule2, set Protocol to 6 and then LocalPorts to "8080", add it to Rules, enumerate Rules to find it by Name, and read LocalPorts back as "8080". It should remove the rule by that Name afterwards. A second case should set RemotePorts to a range and read the same text back. A third should confirm that setting LocalPorts before Protocol raises a COM exception instead of silently succeeding. That last case documents the ordering rule the comments now state.

@@ -3,8 +3,9 @@
  * interfaces matched to the real ones by GUID. Two routes are described. INetFwMgr's LocalPolicy
  * leads through INetFwPolicy.CurrentProfile to GloballyOpenPorts, where INetFwOpenPort entries are
  * added, or removed by port number and protocol. INetFwPolicy2.Rules holds INetFwRule2 entries
- * that are added as objects and removed by name. The enums supply the numeric values these members
- * pass to COM.
+ * that are added as objects and removed by name; such a rule can be limited to an application, to
+ * local and remote ports, or to both. The enums supply the numeric values these members pass to
+ * COM.
  */
 namespace NetFwTypeLib
 {
@@ -190,8 +191,9 @@
 		System.Collections.IEnumerator GetEnumerator();
 	}
 	/// <summary>
-	/// Exposes a rule's name, application name, protocol, direction, enabled state, profiles and
-	/// action; nothing else of the rule is reachable through this interface.
+	/// Exposes a rule's name, application name, protocol, local and remote ports, direction,
+	/// enabled state, profiles and action; nothing else of the rule is reachable through this
+	/// interface.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("9C27C8DA-189B-4DDE-89F7-8B39A316782C"), System.Runtime.InteropServices.TypeIdentifier]
 	public interface INetFwRule2
@@ -225,7 +227,8 @@
 
 		/// <summary>
 		/// Protocol is a plain int here rather than NET_FW_IP_PROTOCOL_, so callers convert the
-		/// enum or pass 6 or 17 themselves.
+		/// enum or pass 6 or 17 themselves. It has to be set to one of those two values before
+		/// LocalPorts or RemotePorts, since the firewall accepts port text only on TCP or UDP rules.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
 		int Protocol
@@ -238,6 +241,40 @@
 		}
 
 		/// <summary>
+		/// Local ports the rule applies to, in the text form the firewall uses: a single port such
+		/// as "8080", a comma-separated list, a range such as "5000-5010", or "*". The text is
+		/// BStr-marshalled like Name and passed through unparsed; no range check happens on this
+		/// side. Protocol must already be TCP or UDP when this is set.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(6)]
+		string LocalPorts
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(6)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(6)]
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Remote ports in the same text form as LocalPorts, under the same condition that
+		/// Protocol is TCP or UDP.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(7)]
+		string RemotePorts
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(7)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(7)]
+			[param: System.Runtime.InteropServices.In]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
 		/// Typed with an enum that declares only the inbound value 1.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(11)]
